The planting command sometimes draws rows in the wrong places on fields with notches or several lobes. Each offset row is cut into segments by taking the boundary hits two at a time, in the order the intersection call returns them. That order follows the boundary, not the row. On a concave field, a pair can span a gap outside the field, or run across a whole notch. Each row should be cut only between hits that follow each other along the row. Nearly coincident hits should count once, so they do not upset the pairing.

Each offset of the guide becomes a row. The command collects the row's intersections with the boundary into inters and inserts each hit into the row as a vertex. It then walks inters with a step of two. For each index i it measures inters[i] and inters[i + 1] along the row, swaps them if they are reversed, and gathers every row vertex whose distance lies between them. The rows on both sides of the guide follow the same pattern. The swap copes with a pair that comes backwards. It does nothing about a pair whose two hits are not neighbours on the row.

The pairing rests on one assumption: that inters[0] and inters[1] are the entry and exit of one inside span, inters[2] and inters[3] the next, and so on. Nothing in these lines makes that true. The intersection call probably reports hits in the order it meets the boundary's segments, and that order has nothing to do with position along the row. On a convex field each row crosses the boundary only twice, so any order works. As soon as the field has a notch, a row can cross it four or more times, and the pairs can come out mixed.

A concrete case shows it. Take a U-shaped boundary with vertices (8,6), (8,1), (2,1), (2,6), (0,6), (0,0), (10,0), (10,6), starting at (8,6). A row runs along y = 3 from x = -5 to x = 15. Walking the edges in order gives hits at x = 8, 2, 0 and 10. Today the first pair, 8 and 2, gathers the row between x = 2 and x = 8, and that stretch lies in the notch, outside the field. The second pair, 0 and 10, gathers the whole row from one outer edge to the other, straight across the notch. Both planting segments are wrong, and they are drawn on the planting layer without any warning.

The fix is to sort the hits by their distance along the row before pairing them. After the insertion loop, every hit is a vertex of curv, so GetDistAtPoint gives each hit an exact position on the row. Once sorted, consecutive values are true neighbours. For the U-shaped case the distances are 5, 7, 13 and 15. The pairs become 5 to 7 and 13 to 15, which are x = 0 to 2 and x = 8 to 10, exactly the two prongs of the field.

Why does alternation hold after sorting? The intersection uses ExtendArgument, which extends the offset row itself. An open row is therefore treated as running past both of its ends. Its extended ends lie outside any closed boundary, so the sorted hits alternate between entering and leaving. The first sorted hit is always an entry, and pairing first with second, third with fourth, and so on, picks out the inside spans. I will write this down next to both IntersectWith calls, because the pairing now relies on it openly rather than by accident.

I could instead decide each span by testing whether its midpoint lies inside the boundary. That would need a point-in-polygon test for polylines with bulges, which the file does not have, plus a second pass over every row. Sorting uses only what the code already computes, namely distances along curv. It also keeps the existing membership test for vertices unchanged, so the segments keep their intermediate vertices as before.

The sorting goes into one private helper that both sides call. The two sides are already near copies, and writing the sort and tolerance logic twice would invite them to drift apart. The helper takes curv and inters and returns the sorted distances. Each side then loops with i + 1 < distancias.Count and reads dpt1 and dpt2 from the list once per pair, instead of measuring both hits again for every vertex. The swap becomes unnecessary because the list is already in increasing order.

Near-duplicates need care, because one extra hit shifts every later pair by one. The existing filter drops a hit only if the collection already contains it, or if it lies within 0.01 of the hit kept just before it, or of the origin while nothing has been kept yet. Two nearly equal hits that are not adjacent in the returned order, such as a crossing at the boundary's closing vertex reported by the first and the last edge, can both survive. After sorting, such hits sit side by side. The helper therefore keeps a distance only if it exceeds the last kept distance by more than 0.01, the same tolerance the existing filter uses. I leave that filter as it is. It still keeps duplicate vertices out of the row before the insertion.

If GetDistAtPoint throws for any hit, the order of the row can no longer be trusted. The helper then returns an empty list and that row draws nothing. Today a failed measurement only spoils the pairs that include that hit. It should not happen in practice, because every hit has just been inserted as a vertex. Still, drawing nothing is safer than drawing a mispaired span across a gap.

An odd number of distinct hits, for example when a row only touches a convex corner, leaves one unpaired distance at the end. The new loop bound skips it. Today the out-of-range inters[i + 1] throws inside the per-vertex try and the last pair draws nothing, so the visible result is the same. A tangent touch in the middle of a row would still shift the later pairs. That is no worse than now, and I leave it. A closed guide gives closed offsets that ExtendArgument cannot extend, and their start may lie inside the field. The pairs would then come inverted, exactly as with the present code, so that case stays as it is.

The rest of the command stays as it is. The loop that inserts the vertices is untouched, and so are the fim, fim1 and fim5 bookkeeping, the reach limit, the erasing of the temporary offsets and the single commit at the end. The layer name is still read from NOM_LAY_PLANTIO at the moment a segment is drawn. So an undefined variable still fails the command through the outer catch, with nothing committed. The requirement of at least two points per segment also remains.

The inclusive membership test keeps its reason. The hit vertices sit exactly at the sorted bounds, so >= and <= include them. I keep that sentence in the comment on the positive side and drop the part about reordering bounds, which the sort now covers. The negative side's comment about ordering bounds becomes a note that the bounds come from the sorted list.

A test should take the U-shaped boundary with its vertices starting at (8,6) and a horizontal guide below it. It should check that the row at y = 3 produces two segments, one from x = 0 to 2 and one from 8 to 10, and nothing between 2 and 8. A second case should be a convex rectangle, where each row must give a single segment identical to what the present code draws. A third should place a row exactly through the boundary's closing vertex and confirm that the hit reported twice still yields one segment per inside span.

Both sides of the guide get the same treatment, because the negative-side loop has the same pairing code and the same weakness.

@@ -57,6 +57,41 @@
 
 
         /// <summary>
+        /// Measures each hit by its distance along curv and returns the distances in increasing
+        /// order, keeping one of any two that lie within 0.01 of each other. The hits must
+        /// already be vertices of curv. Consecutive distances (first and second, third and
+        /// fourth, and so on) then bound the planting segments. If any hit cannot be measured,
+        /// the list comes back empty and the row draws nothing, since its pairs cannot be
+        /// trusted.
+        /// </summary>
+        private List<double> DistanciasOrdenadas(Polyline curv, Point3dCollection inters)
+        {
+            List<double> distancias = new List<double>();
+            foreach (Point3d p in inters)
+            {
+                try
+                {
+                    distancias.Add(curv.GetDistAtPoint(p));
+                }
+                catch
+                {
+                    return new List<double>();
+                }
+            }
+            distancias.Sort();
+
+            List<double> unicas = new List<double>();
+            foreach (double d in distancias)
+            {
+                if (unicas.Count == 0 || d - unicas[unicas.Count - 1] > 0.01)
+                {
+                    unicas.Add(d);
+                }
+            }
+            return unicas;
+        }
+
+        /// <summary>
         /// Prompts twice: first for the field boundary, then for the guide line. It cuts offset
         /// copies of the guide into planting segments that lie inside the boundary.
         /// </summary>
@@ -165,7 +200,9 @@
                                         Autodesk.AutoCAD.Geometry.Point3dCollection inters = new Autodesk.AutoCAD.Geometry.Point3dCollection();
                                         // ExtendArgument extends the offset curve, so hits where
                                         // its extension would reach the boundary are also
-                                        // collected.
+                                        // collected. For an open row, the extended ends lie outside
+                                        // a closed boundary, so the hits taken in order along the
+                                        // row alternate between entering and leaving it.
                                         poly.IntersectWith(acEnt, ExtendArgument, inters, IntPtr.Zero, IntPtr.Zero);
 
                                         if (inters.Count > 0)
@@ -240,9 +277,15 @@
                                                 pts.Add(curv.GetPoint3dAt(i));
                                             }
 
+                                            // Hit distances along curv, sorted, so each pair below
+                                            // is two hits that follow each other on the row.
+                                            List<double> distancias = DistanciasOrdenadas(curv, inters);
+
                                             //Loop para criar as zonas de producao a cada 2 pontos na curva [0](atual) e [2](retorno) 
-                                            for (int i = 0; i < inters.Count; i += 2)
-                                            {
+                                            for (int i = 0; i + 1 < distancias.Count; i += 2)
+                                            {
+                                                double dpt1 = distancias[i];
+                                                double dpt2 = distancias[i + 1];
                                                 List<Point3d> pontos = new List<Point3d>();
                                                 foreach (Point3d p in pts)
                                                 {
@@ -250,19 +293,9 @@
                                                     {
 
                                                         // Distances along the curve decide membership. The
-                                                        // bounds are ordered first because a pair can come
-                                                        // in either direction. The inserted hit vertices sit
-                                                        // exactly on the bounds, so the >= and <= include
-                                                        // them.
+                                                        // inserted hit vertices sit exactly on the bounds, so
+                                                        // the >= and <= include them.
                                                         double dpto = curv.GetDistAtPoint(curv.GetClosestPointTo(p, true));
-                                                        double dpt1 = curv.GetDistAtPoint(inters[i]);
-                                                        double dpt2 = curv.GetDistAtPoint(inters[i + 1]);
-                                                        if (dpt1 > dpt2)
-                                                        {
-                                                            double d3 = dpt1;
-                                                            dpt1 = dpt2;
-                                                            dpt2 = d3;
-                                                        }
 
                                                         if (dpto >= dpt1 && dpto <= dpt2)
                                                         {
@@ -317,7 +350,9 @@
 
 
                                         Autodesk.AutoCAD.Geometry.Point3dCollection inters = new Autodesk.AutoCAD.Geometry.Point3dCollection();
-                                        // ExtendArgument extends the offset curve here as well.
+                                        // ExtendArgument extends the offset curve here as well, so
+                                        // its hits in order along the row also alternate between
+                                        // entering and leaving the boundary.
                                         poly.IntersectWith(acEnt, ExtendArgument, inters, IntPtr.Zero, IntPtr.Zero);
 
                                         if (inters.Count > 0)
@@ -381,26 +416,23 @@
                                                 pts.Add(curv.GetPoint3dAt(i));
                                             }
 
+                                            // Hits paired in their sorted order along curv.
+                                            List<double> distancias = DistanciasOrdenadas(curv, inters);
+
                                             //Loop para criar as zonas de producao a cada 2 pontos na curva [0](atual) e [2](retorno) 
-                                            for (int i = 0; i < inters.Count; i += 2)
-                                            {
+                                            for (int i = 0; i + 1 < distancias.Count; i += 2)
+                                            {
+                                                double dpt1 = distancias[i];
+                                                double dpt2 = distancias[i + 1];
                                                 List<Point3d> pontos = new List<Point3d>();
                                                 foreach (Point3d p in pts)
                                                 {
                                                     try
                                                     {
 
-                                                        // Bounds are ordered by distance along the curve, so
-                                                        // the pair direction does not matter.
+                                                        // Bounds come from the sorted distances, so dpt1
+                                                        // never exceeds dpt2.
                                                         double dpto = curv.GetDistAtPoint(curv.GetClosestPointTo(p, true));
-                                                        double dpt1 = curv.GetDistAtPoint(inters[i]);
-                                                        double dpt2 = curv.GetDistAtPoint(inters[i + 1]);
-                                                        if (dpt1 > dpt2)
-                                                        {
-                                                            double d3 = dpt1;
-                                                            dpt1 = dpt2;
-                                                            dpt2 = d3;
-                                                        }
 
                                                         if (dpto >= dpt1 && dpto <= dpt2)
                                                         {
